The four predefined choices (OK, Cancel, Yes, No) are single shared instances, yet their Text, IconName and Payload can be changed by anyone. If one dialog relabels InteractionChoice.Cancel, say to "Schließen", every other dialog in the application silently shows the new label from then on. A payload attached to a shared choice leaks the same way. The shared choices should stay as defined, and an attempt to change them should fail loudly instead of corrupting other screens. Callers who want their own wording should still be able to build a choice with the reserved ID.

The predefined choices are declared as public static readonly fields and built with object initializers, for example new InteractionChoice("_OK") { Text = "OK", IconName="check-circle" }. The readonly modifier only protects the field reference. The object behind it is an ordinary InteractionChoice whose Text, IconName and Payload properties have public setters that assign straight to the backing fields. So InteractionChoice.Cancel.Text = "Schließen" is legal. Because there is exactly one Cancel instance per process, that assignment changes the label for every later dialog that offers Cancel.

Payload is worse. It is documented as "any additional info the client might need". If a client sets it on InteractionChoice.Yes to carry context for one interaction, the next interaction that uses Yes receives that stale object. The comments already state the intended model: a choice's meaning comes from its ID, and the ID is fixed at construction. Text, icon and payload are per-use decoration, so they do not belong on a process-wide singleton that anyone can write to.

What I want is for the four shared instances to be immutable once built, while choices callers create themselves stay fully writable. I will add a private readonly flag that only a new private constructor taking id, text and icon name sets. That constructor chains to the public one, so the ID is still assigned in a single place. The four static fields will use it, which keeps their values exactly as today: "OK"/"check-circle", "Abbrechen"/"close-circle", "Ja"/"thumb-up", "Nein"/"thumb-down". The three setters will call a small guard first, and the guard throws InvalidOperationException when the flag is set. The message will say which ID was touched and suggest building a new choice with that ID instead.

I considered turning the statics into properties that return a fresh instance on every access. That would also stop the leak. But it changes fields into properties, which breaks binary compatibility for anything compiled against the fields. It allocates on every access. It also loses the reference identity that some code may rely on, even though Equals is ID-based. I also considered making the setters silently ignore writes to shared instances, but that hides the very bug that causes mislabelled buttons. Throwing points at the offending line immediately.

Customising a button remains easy. new InteractionChoice("_CANCEL") { Text = "Schließen" } goes through the public constructor, so the flag stays false and the initializer works as before. Result() switches on the ID alone, so that choice still satisfies Is(InteractionResults.Cancel). Equals compares IDs only, so it also equals InteractionChoice.Cancel. Nothing about results or equality changes. Only writes to the four shared objects behave differently. Reading Text, IconName, Payload and ToString on them still gives the same values.

Take two examples. Today, running InteractionChoice.OK.Text = "Weiter" and then InteractionChoice.OK.ToString() gives "Weiter (_OK)" everywhere afterwards. With the guard, the assignment throws InvalidOperationException, and OK.ToString() keeps returning "OK (_OK)". Today, new InteractionChoice("_YES") { Text = "Klar", Payload = 42 } gives a choice whose Is(Yes) is true. Under the new lines the result is identical, because that instance is not read-only.

Elsewhere in the program, BusyViewBase stores a choice as InteractionResult and accepts one in SetTimeoutObject as a default. It probably only passes and compares these objects and never assigns their Text or Payload, but that still has to be checked, since such a write would now throw. The comment above the public constructor claims the ID "can only be set here". With a second constructor that is no longer literally true, so I will reword it to say the ID can only be set by a constructor. The summary on the static fields should also explain that they are read-only and how to get a customised variant.

A test should assert that assigning Text, IconName or Payload on each of OK, Cancel, Yes and No throws InvalidOperationException, and that the values afterwards are unchanged. It should also check that a freshly built choice with a reserved ID accepts all three setters, equals the matching shared choice, and reports the matching InteractionResults through Is.

@@ -21,12 +21,14 @@
         public class InteractionChoice
         {
             /// <summary>
-            /// predefined choices for default interactions
+            /// predefined choices for default interactions. They are shared by every caller, so
+            /// their text, icon and payload are read-only; for a different text or icon create a
+            /// new choice with the same ID, which still compares equal and gives the same result.
             /// </summary>
-            public static readonly InteractionChoice OK = new InteractionChoice("_OK") { Text = "OK", IconName="check-circle" };
-            public static readonly InteractionChoice Cancel = new InteractionChoice("_CANCEL") { Text = "Abbrechen", IconName = "close-circle" };
-            public static readonly InteractionChoice Yes = new InteractionChoice("_YES") { Text = "Ja", IconName="thumb-up" };
-            public static readonly InteractionChoice No = new InteractionChoice("_NO") { Text = "Nein", IconName="thumb-down" };
+            public static readonly InteractionChoice OK = new InteractionChoice("_OK", "OK", "check-circle");
+            public static readonly InteractionChoice Cancel = new InteractionChoice("_CANCEL", "Abbrechen", "close-circle");
+            public static readonly InteractionChoice Yes = new InteractionChoice("_YES", "Ja", "thumb-up");
+            public static readonly InteractionChoice No = new InteractionChoice("_NO", "Nein", "thumb-down");
 
             /// <summary>
             /// Other is the result for any ID that is not one of the four reserved strings.
@@ -48,6 +50,8 @@
 
             private object _Payload;
 
+            private readonly bool _IsReadOnly;
+
             /// <summary>
             /// string id of choice
             /// </summary>
@@ -62,7 +66,11 @@
             public string Text 
             {
                 get { return _Text; }
-                set { _Text = value; }
+                set
+                {
+                    ThrowIfReadOnly();
+                    _Text = value;
+                }
             }
 
             /// <summary>
@@ -71,7 +79,11 @@
             public string IconName
             {
                 get { return _IconName; }
-                set { _IconName = value; }
+                set
+                {
+                    ThrowIfReadOnly();
+                    _IconName = value;
+                }
             }
 
 
@@ -81,7 +93,11 @@
             public object Payload
             {
                 get { return _Payload; }
-                set { _Payload = value; }
+                set
+                {
+                    ThrowIfReadOnly();
+                    _Payload = value;
+                }
             }
 
             /// <summary>
@@ -119,12 +135,32 @@
             }
 
             /// <summary>
-            /// The ID can only be set here, so a choice's identity and result stay fixed for its
-            /// lifetime.
+            /// The ID can only be set by a constructor, so a choice's identity and result stay fixed
+            /// for its lifetime.
             /// </summary>
             public InteractionChoice(string id)
             {
                 _ID = id;
+            }
+
+            /// <summary>
+            /// Builds one of the shared predefined choices, whose text, icon and payload cannot be
+            /// changed afterwards.
+            /// </summary>
+            private InteractionChoice(string id, string text, string iconName)
+                : this(id)
+            {
+                _Text = text;
+                _IconName = iconName;
+                _IsReadOnly = true;
+            }
+
+            private void ThrowIfReadOnly()
+            {
+                if (_IsReadOnly)
+                {
+                    throw new InvalidOperationException(string.Format("The predefined choice {0} is shared and cannot be changed; create a new InteractionChoice(\"{0}\") instead.", ID));
+                }
             }
 
 
